The cost calculator only ever returns one amount per usage record. Input, cache creation, cache reads and output are each priced separately, yet a caller cannot learn how much each contributed, so nobody can tell whether a costly record is down to output or to cache writes without redoing the pricing elsewhere. Callers should be able to get the cost of a record split by those four categories, together with its total, in both USD and EUR. The existing USD, EUR and flat-rate amounts must stay exactly as they are, and the split must always agree with them.

ComputeUsd looks up a price for the model, multiplies four token counts by four different rates, adds the products and divides by a million. The four products exist only inside that one return expression, so the split is worked out on every call and then thrown away. ComputeEur multiplies the finished sum by UsdToEurRate, so it has nothing finer to offer either. Anyone who wants to know what the cache writes cost has to fetch the price again and repeat the arithmetic, including the rule that a null modelId falls back to r.Model and the choice of the 5-minute write rate.

I want that arithmetic to live in one place. The pricing moves into ComputeUsdBreakdown, which returns the four amounts and the total, and ComputeUsd becomes a call that takes the Total from it. The alternative is to leave ComputeUsd alone and write the breakdown next to it, but then two copies of the formula have to be kept in step, and a later change to the cache rate could easily reach only one of them. Four separate methods, one per category, would be worse still: each would repeat the price lookup, and the caller would have to add the results up.

The obvious shape for the result is four amounts with a total computed by adding them. I store Total as its own value instead, because decimal keeps track of trailing zeros. Take products of 2,500 and 7,500: today they are added to 10,000 and divided, which gives 0.01. Dividing first gives 0.0025 and 0.0075, and adding those gives 0.0100. The two are equal as numbers but print differently. By summing the undivided products in the same order as now and dividing once, ComputeUsd keeps returning the same decimal, down to its text form.

With the example already in the comment, 1,000 input tokens at 3 and 500 output tokens at 15, ComputeUsd gives 0.0105 today and nothing else can be learned. Under the new lines it still gives 0.0105, and the breakdown reports 0.003 for Input, 0.0075 for Output and zero for both cache amounts. In EUR the same record comes to 0.00966 in total, made of 0.00276 and 0.0069.

A cache-heavy record shows why this matters. Assume rates of 3 for input, 3.75 for cache writes, 0.30 for cache reads and 15 for output, and a record with 200 input, 2,000 cache creation, 100,000 cache read and 400 output tokens. The present result is 0.0441 USD. The breakdown shows that 0.03 of it is cache reads, 0.0075 cache writes, 0.006 output and only 0.0006 plain input, which one would hardly guess from the total.

ComputeEurBreakdown converts each amount of the USD result with UsdToEurRate, the total included. ComputeEur can stay as it is, since it multiplies the same USD total by the same constant, so the two agree by construction. A record with no tokens yields zero everywhere and needs no special case. The price lookup still comes first, so whatever an unknown model does there today still happens in the same way.

The result type is a small readonly record struct nested in CostCalculator. It has no meaning apart from this class, and nesting it avoids any clash with a type of the same name in the models namespace. The divisor now appears several times, so it gets a private constant, and TokensToUsd uses that as well. TokenUsageStatsService relies on TokensToUsd for its cost figure; the flat 3.0 rate and the divisor's value are the same, so that figure does not move.

A test should pin the comment's example in both currencies, category by category, and a record with all four counts non-zero and different, so that swapped positions in the result would be caught. It should check that Total equals ComputeUsd and ComputeEur for the same record, that a null modelId prices by the record's own model, and that the 2,500 and 7,500 case still prints without extra zeros.

@@ -13,14 +13,7 @@
     /// </summary>
     public decimal ComputeUsd(TokenUsageRecord r, string modelId)
     {
-        // A null modelId falls back to the model stored on the record.
-        var price = PricingTable.GetPrice(modelId ?? r.Model);
-        // Prices are per million tokens, and cache creation uses the 5-minute write rate. Example:
-        // 1,000 input at 3 plus 500 output at 15 gives (3,000 + 7,500) / 1,000,000 = 0.0105 USD.
-        return ((decimal)r.InputTokens * price.InputUsd +
-                (decimal)r.CacheCreationTokens * price.CacheWrite5mUsd +
-                (decimal)r.CacheReadTokens * price.CacheReadUsd +
-                (decimal)r.OutputTokens * price.OutputUsd) / 1_000_000m;
+        return ComputeUsdBreakdown(r, modelId).Total;
     }
 
     /// <summary>
@@ -33,13 +26,42 @@
     }
 
     /// <summary>
+    /// Get cost in USD split by token category, together with the total
+    /// </summary>
+    public CostBreakdown ComputeUsdBreakdown(TokenUsageRecord r, string modelId)
+    {
+        // A null modelId falls back to the model stored on the record.
+        var price = PricingTable.GetPrice(modelId ?? r.Model);
+        // Prices are per million tokens, and cache creation uses the 5-minute write rate. Example:
+        // 1,000 input at 3 plus 500 output at 15 gives (3,000 + 7,500) / 1,000,000 = 0.0105 USD.
+        var input = (decimal)r.InputTokens * price.InputUsd;
+        var cacheWrite = (decimal)r.CacheCreationTokens * price.CacheWrite5mUsd;
+        var cacheRead = (decimal)r.CacheReadTokens * price.CacheReadUsd;
+        var output = (decimal)r.OutputTokens * price.OutputUsd;
+        // The total is summed before dividing, so it carries no extra trailing zeros.
+        return new CostBreakdown(input / TokensPerPriceUnit, cacheWrite / TokensPerPriceUnit,
+            cacheRead / TokensPerPriceUnit, output / TokensPerPriceUnit,
+            (input + cacheWrite + cacheRead + output) / TokensPerPriceUnit);
+    }
+
+    /// <summary>
+    /// Get cost in EUR split by token category, together with the total
+    /// </summary>
+    public CostBreakdown ComputeEurBreakdown(TokenUsageRecord r, string modelId)
+    {
+        var usd = ComputeUsdBreakdown(r, modelId);
+        return new CostBreakdown(usd.Input * UsdToEurRate, usd.CacheWrite * UsdToEurRate,
+            usd.CacheRead * UsdToEurRate, usd.Output * UsdToEurRate, usd.Total * UsdToEurRate);
+    }
+
+    /// <summary>
     /// Get cost in USD for total token count (DEPRECATED - use TokenUsageRecord with model)
     /// </summary>
     [Obsolete("Use ComputeUsd with TokenUsageRecord for per-model pricing")]
     public decimal TokensToUsd(long totalTokens, string? model = null)
     {
         // Flat fallback rate for backward compatibility
-        return totalTokens * 3.0m / 1_000_000m;
+        return totalTokens * 3.0m / TokensPerPriceUnit;
     }
 
     /// <summary>
@@ -64,4 +86,13 @@
     /// Current USD to EUR conversion rate (update as needed)
     /// </summary>
     public const decimal UsdToEurRate = 0.92m;
+
+    // Prices are quoted per this many tokens.
+    private const decimal TokensPerPriceUnit = 1_000_000m;
+
+    /// <summary>
+    /// Cost of one usage record per token category, all amounts in the same currency
+    /// </summary>
+    public readonly record struct CostBreakdown(
+        decimal Input, decimal CacheWrite, decimal CacheRead, decimal Output, decimal Total);
 }
